The web test fixture gives the app a fixed 120 seconds to start answering. A slow machine may need longer, and someone debugging a broken start wants to fail sooner. Let an environment variable, WEB_START_SECONDS, set the wait, rejecting unusable values and keeping 120 when unset.

The start-up wait is a literal: the deadline is the current time plus 120 seconds, and the header comment states the same number. Anyone who needs a different wait has to change the source. The fixture is constructed by xUnit for the whole collection, so no test class can hand it a value, and a constructor parameter would not help. An environment variable fits, because it can be set per machine or per run without touching any test.

I read WEB_START_SECONDS just before the port is picked, not beside the deadline. A value that cannot be used should raise an error, because quietly falling back to 120 would hide a typing mistake. By the time the deadline is set the client already exists and the script is probably running, so throwing there could leave a process behind. Throwing before the ProcessStartInfo is even built avoids that. The databases and the log folder are already cleared at that point, which costs nothing, since each run clears them anyway.

With the variable unset or empty, startSeconds stays 120 and the deadline is what it is today. With 300, the present lines still give 120 seconds, while the new ones give 300. With "2m" or "0", the present lines ignore the value, and the new ones throw an InvalidOperationException that names the variable and repeats the value. Zero and negative numbers are refused because the deadline would have passed before the first try.

The client's own 120-second timeout stays, since it applies to every request the tests make, and tying it to start-up would change their behaviour. The consequence is that a short wait is not a hard limit: the deadline is probably checked only between requests, so one hanging request can overrun it. I note that beside the deadline. The header comment has to mention the variable too. A check by hand should cover unset, a larger number, and a non-number that fails before anything starts.

@@ -1,7 +1,8 @@
 /*
  * Deletes the app's SQLite databases and its log folder, then runs scripts/start.sh under bash on
  * a free loopback port. It polls the root URL until an answer other than 502 or 504 comes back,
- * and fails if the script exits or 120 seconds pass. xUnit creates one instance for the "Web"
+ * and fails if the script exits or 120 seconds pass; the environment variable WEB_START_SECONDS
+ * sets another wait. xUnit creates one instance for the "Web"
  * collection, so every test class in it shares the process, the HttpClient and the captured
  * output. Dispose sends SIGTERM to the script and waits up to 20 seconds before killing it.
  */
@@ -44,6 +45,17 @@
             if (Directory.Exists(Path.Combine(AppRoot, "log")))
                 Directory.Delete(Path.Combine(AppRoot, "log"), true);
 
+            // WEB_START_SECONDS replaces the default wait for the first answer. It is read before
+            // the script starts, so a bad value leaves no process behind.
+            int startSeconds = 120;
+            var startSetting = Environment.GetEnvironmentVariable("WEB_START_SECONDS");
+            if (!string.IsNullOrEmpty(startSetting)
+                && (!int.TryParse(startSetting, out startSeconds) || startSeconds <= 0))
+            {
+                throw new InvalidOperationException(
+                    "WEB_START_SECONDS must be a whole number of seconds above 0, not: " + startSetting);
+            }
+
             int port = FreePort();
             var psi = new ProcessStartInfo("bash", "scripts/start.sh " + port)
             {
@@ -63,7 +75,9 @@
             // The 120-second timeout applies to each request made through this client, in the
             // tests as well.
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(120) };
-            var deadline = DateTime.UtcNow.AddSeconds(120);
+            // The deadline is checked between requests, so a hanging request can overrun a short
+            // wait by up to the client's own timeout.
+            var deadline = DateTime.UtcNow.AddSeconds(startSeconds);
             while (true)
             {
                 // Once the script has ended, no server will answer, so the wait stops here and the
